The admin article list can only be narrowed by category, through classid0 or classid in the query string. An editor who wants the articles still waiting for review, or only the recommended or hot ones, has to page through every article in the category and pick them out by eye. The list should also accept optional review-status, recommended and hot filters in the query string. They should work together with whichever category filter is in effect. Requests without these parameters must show exactly the same list as today.

Today Page_Load builds a single condition string x from two query-string values. If classid0 is numeric, x becomes "classid0=N". If classid is numeric, x is replaced by "classid=N". Otherwise x stays " 2=2 ", which is always true. That one fragment goes into the SelectCommand after "where 1=1 and ", followed by ORDER BY [id] DESC. The list therefore has exactly one axis of filtering, the category. The columns the grid already selects include shenghe, tuijian and hot, and the UpdateCommand lets an editor change all three. Those flags drive the daily work on this page, yet nothing in the query can narrow the list by them.

What I want is to keep x exactly as it is and add a second fragment after it. That fragment collects optional "and column=value" conditions for shenghe, tuijian and hot. Each is read from a query-string key of the same name. Because they are joined with "and" after x, they narrow whatever the category logic chose. With no category, " 2=2 " is still the base and the new conditions narrow the whole table.

I considered folding the new conditions into the if/else chain that sets x. That chain overwrites rather than appends: classid replaces classid0, and a comment says so on purpose. Mixing appended filters into a replacing chain would make the rules harder to follow. It would also tempt me to change the classid0/classid precedence, which is not part of this task. A separate string keeps the old behaviour byte for byte when none of the new keys is present.

To avoid writing the same read-check-append block three times, I will add a small private helper next to callrequset. It takes the query-string name and the column name. It reads the value through callrequset, tests it with the existing IsNumeric, and returns " and column=value " or an empty string. This follows the file's own pattern of tiny private helpers returning strings, including the habit of building str and returning str.ToString(). The value only reaches the SQL text after it passes the same numeric check already used for classid0 and classid, so the new filters treat input exactly as the category filters do.

A worked example makes the effect concrete. Take the request ?classid=5&shenghe=0. Today class2 is "5", so x is " classid=5 " and shenghe is ignored. The query ends "where 1=1 and  classid=5  ORDER BY [id] DESC". With the new code the filter string is " and shenghe=0 ". The query becomes "where 1=1 and  classid=5  and shenghe=0  ORDER BY [id] DESC", and only unreviewed articles of class 5 remain.

A second example is ?tuijian=1&hot=1 with no class. Today x is " 2=2 " and every article is listed. Afterwards the WHERE clause reads "1=1 and  2=2  and tuijian=1  and hot=1 ", so only articles that are both recommended and hot appear. A plain request with no parameters produces an empty filter string and the same SelectCommand text as now, apart from no extra characters, since the empty string adds nothing.

Several edge cases need care. A non-numeric value such as shenghe=yes fails IsNumeric and is silently ignored, which matches how an unusable classid is treated. IsNumeric accepts forms like "-1" or "1.5". Those still give a well-formed comparison that probably matches nothing if the flag columns hold only 0 and 1. That is the same leniency the class filters already have, and I prefer not to invent a stricter check only for these keys. An empty value, as in shenghe=, fails the regex because it needs at least one digit, so it is ignored too. If a flag column is a bit type, comparing it with an integer literal such as 1 still works in SQL Server, though I should check the column types before relying on values other than 0 and 1.

Postbacks matter as well. The SelectCommand is assigned on every request, and the grid's paging, edit and delete probably post back to the same URL with its query string intact. So the filters should survive paging and the update and delete commands without extra work. The delete and update statements themselves do not change. The comment beside " 2=2 " says that with no usable filter every article is listed. That is no longer quite true, because the new flags can narrow the list even when no class is given, so the comment needs to say it covers the class filter only.

Nothing else in the file needs to change. callSession, callcookie, strvalue and the login check are untouched, and the helper is private, so no other page or the markup can depend on its name. The markup probably has no links yet that set these keys. Editors can still use them by URL, and links can be added to the page later.

A test should pin down a few things. A request with none of the three keys yields the same SelectCommand text as before. Each key given alone appends exactly one " and column=value " fragment. Non-numeric or empty values append nothing. Combining a class filter with two flags gives one class condition followed by both flag conditions in the fixed order shenghe, tuijian, hot. A request that sends both classid0 and classid must still filter by classid only, with the flag conditions appended after it.

@@ -21,7 +21,8 @@
 
         string class1 = callrequset("classid0");
         string class2 = callrequset("classid");
-        // " 2=2 " is always true, so with no usable filter every article is listed.
+        // " 2=2 " is always true, so with no usable class filter every article is listed,
+        // unless the review, recommendation or hot filters below narrow it.
         string x = " 2=2 ";
         if (IsNumeric(class1) == true)
         {
@@ -36,8 +37,17 @@
         {
             x = " classid=" + class2 + " ";
         }
+        // Optional flag filters are appended after the class filter, so they narrow it
+        // instead of replacing it. Keys that are missing or not numeric add nothing.
+        string y = "";
+        // Review status, e.g. ?shenghe=0 lists articles still waiting for review.
+        y = y + callfilter("shenghe", "shenghe");
+        // Recommended articles, e.g. ?tuijian=1.
+        y = y + callfilter("tuijian", "tuijian");
+        // Hot articles, e.g. ?hot=1.
+        y = y + callfilter("hot", "hot");
         //获取明细管理
-        listdate1.SelectCommand = "SELECT [id], [titlenew], [classid], [nr], [pic], [hot], [zuozhe], [tuijian], [shenghe], [titlecolor], [Nkey], [laiyuan] FROM [article] where 1=1 and " + x + " ORDER BY [id] DESC";
+        listdate1.SelectCommand = "SELECT [id], [titlenew], [classid], [nr], [pic], [hot], [zuozhe], [tuijian], [shenghe], [titlecolor], [Nkey], [laiyuan] FROM [article] where 1=1 and " + x + y + " ORDER BY [id] DESC";
         // Assigned on every request, postbacks included, so the grid's delete and update find
         // these commands.
         listdate1.DeleteCommand = "Delete from article where ID=@ID";
@@ -71,6 +81,21 @@
         return str.ToString();
     }
 
+    /// <summary>
+    /// Returns " and column=value " when the query string holds a number under name,
+    /// otherwise an empty string: ("hot", "hot") with ?hot=1 gives " and hot=1 ".
+    /// </summary>
+    private string callfilter(string name, string column)
+    {
+        string str = "";
+        string v = callrequset(name);
+        if (IsNumeric(v) == true)
+        {
+            str = " and " + column + "=" + v + " ";
+        }
+        return str.ToString();
+    }
+
     private string callcookie(string s)
     {
         string str = "";
